Opening the options dialog and pressing OK quietly downgrades a stored apktool version above 2 to 2, even when the user never touches the version box. The value and the one pushed to ApkTool should only change when the user picks a different entry.

The version combo box has two entries, "1.x" and "2.x". OptionsDialog_Load maps any stored ApkToolVersion of 2 or above to index 1 and anything lower to index 0. OK_Click writes SelectedIndex + 1 back. That round trip is lossy. A stored 3 is shown as "2.x" and saved as 2 on every OK, and ApkTool.ApkToolVersion is set to 2 with it. The user only has to open the dialog to change, say, the JVM options and confirm. That pressing OK silently changes an unrelated tool setting is a bug, even though the Load comment documents it.

One option is to add more entries to the combo box. That changes what the dialog offers and would need a label for every future version, so I prefer to keep the two entries and treat "2.x" as a family. If the user leaves "2.x" selected and the stored value is already above 2, the stored value is kept. In OK_Click the shared settings object's ApkToolVersion has not been written yet when the version is computed, so settings.ApkToolVersion still holds the loaded value. No extra field is needed to remember it.

Some examples. With a stored 3 and "2.x" left selected, today's code saves 2 and pushes 2 to ApkTool. The new code saves 3 and pushes 3. With a stored 3 and the user switching to "1.x", both save 1. With a stored 2 or a stored 1, nothing changes. A stored 0 or negative value still shows as "1.x" and is saved as 1, as before. I am deliberately not widening the fix to low values, because 1 is probably the safe default there. The difference a caller would notice is that settings.ApkToolVersion and ApkTool.ApkToolVersion now receive the preserved higher version rather than 2. The Load comment claims a stored 3 is saved back as 2, so it has to be corrected.

A test should load settings with ApkToolVersion 3 and press OK without touching the combo box, then assert that 3 remains. A second test should select index 0 and assert 1, and a third should start from 1, select index 1 and assert 2.

@@ -46,7 +46,8 @@
             this.tbxKeyPassword.Text = settings.GetKeyPassword();
             this.chkDecompileJava.Checked = settings.GetUseJad();
             // Any stored version of 2 or above maps to the "2.x" entry and anything lower to
-            // "1.x". A stored 3 therefore shows as "2.x" and is saved back as 2.
+            // "1.x". A stored 3 therefore shows as "2.x"; OK_Click keeps it as 3 unless the user
+            // picks a different entry.
             this.cbxApkToolVersion.SelectedIndex = settings.ApkToolVersion >= 2 ? 1 : 0;
             this.chkTranslation.Checked = settings.GetTranslationEnabled();
             // Called by hand because setting Checked raises CheckedChanged only when the value
@@ -108,7 +109,15 @@
             settings.SetKeyAlias(this.tbxKeyAlias.Text);
             settings.SetKeyPassword(this.tbxKeyPassword.Text);
             settings.SetUseJad(this.chkDecompileJava.Checked);
-            settings.ApkToolVersion = this.cbxApkToolVersion.SelectedIndex + 1;
+            // "2.x" covers every version from 2 upwards, so a stored higher version survives as
+            // long as that entry stays selected. settings has not been written yet at this point,
+            // so ApkToolVersion still holds the value that was loaded.
+            int apkToolVersion = this.cbxApkToolVersion.SelectedIndex + 1;
+            if (apkToolVersion == 2 && settings.ApkToolVersion > 2)
+            {
+                apkToolVersion = settings.ApkToolVersion;
+            }
+            settings.ApkToolVersion = apkToolVersion;
             // Also pushed straight to ApkTool so the choice takes effect without reloading
             // settings.
             ApkTool.ApkToolVersion = settings.ApkToolVersion;
